Reading a garrison's automated cargo or destination fails with a bare null reference when that garrison is not a fleet. The destination also fails that way when its position matches no game node or the positioning service is missing, and the shown health and military power multipliers do so when the alliance service is missing. One bad value can break a whole panel and says nothing about the cause. Non-fleets should give empty cargo and the usual no-destination key. The other cases should fall back safely, never revealing a foreign fleet's real figures, and log an error naming the garrison, without repeating it on every read.

The wrapper is built around a garrison that may or may not be a fleet, and its header comment says that fleet-only values fall back when it is not. Two text properties break that promise. `AutomatedFleetCargo` goes straight to `this.Fleet.IsAutomated`, and its comment even admits that it needs a fleet. `Destination` starts with `this.Fleet.Path != null`, which protects against a missing path but not against a missing fleet. Callers already treat `Fleet` as something that can be null: the fleet line tests it before asking about privateering.

The second weakness is in the lookups behind these values. `Destination` passes the positioning service and then the game node to `Gui.AssertNotNull`, and in each case uses the object on the next line regardless. Whatever the assertion reports, there is no path on which the getter returns something usable, and neither call is given the fleet or the position. The two multipliers are barer still: they fetch the alliance service and call `FindAllianceOf` on it with no check at all.

I want to separate two kinds of case. A garrison that is not a fleet is ordinary, so it should get a quiet answer: an empty string for cargo, which a non-automated fleet already gets, and `%FleetNoDestinationTitle` for the destination. A missing service or a destination without a node is a real fault, so it needs a fallback for the panel and an error for whoever investigates. Logging the ordinary case would only bury the real ones.

Throwing an exception with a better message is the obvious alternative for the faults. I decide against it because these are getters read while a panel fills itself in, and an exception in one of them probably leaves the rest of the line unfilled. Losing one destination name is a much smaller loss than that. The cost is that a fleet with an unresolvable destination looks, on the panel, like one with none, which is why the log entry has to say which it is. For the missing node it includes the destination itself.

The fallback for the multipliers needs more care, because they decide whether the viewer sees the true figures. An ally gets 1, and a foreign empire gets whatever the fleet advertises. If the alliance service is missing, returning 1 would be the easy neutral value, but it would expose the strength of a fleet that is pretending to be something else. So an unknown alliance has to count as no alliance. At worst an ally's fleet then shows its advertised numbers, which is wrong but gives nothing away.

Both multipliers contain the same alliance lookup, differing only in the property they read at the end. I put the lookup in one private property, `IsAlliedWithPlayer`, so the missing-service rule lives in one place and health and military power cannot drift apart. The lookup still happens on each read, as it does today. I leave caching alone, since alliances can presumably change during a game and that would be a separate decision.

Because the values are read repeatedly, a plain log call would flood the log. `ReportProblemOnce` remembers the messages this wrapper has already reported and skips repeats. The message text is the key, so if the fleet is later sent to a different unresolvable position, that is reported as a new problem, while the same position stays silent. The memory belongs to the instance, so a freshly created wrapper for the same garrison can report again. I accept that, because static memory would also hide a fault that returns in a later session. The log line carries the localized name and the GUID, since names alone may not be unique.

Take a garrison that is not a fleet. Today `Destination` dereferences a null `Fleet` and throws; with the new condition it returns `%FleetNoDestinationTitle` and logs nothing. Now take a foreign fleet whose shown military power property is 0.5, with the alliance service missing. Today the call to `FindAllianceOf` throws; afterwards the multiplier is 0.5 and one error is logged. With the service present, the same fleet gives 0.5 before and after if its empire is not allied, and 1 if it is.

The normal results must not move. A fleet with a valid path and a known node still returns `gameNode.LocalizedName`, and the key stays unlocalized as before. The cargo text for an automated fleet is composed inside the same branch, which I only make harder to enter by mistake. The comments on both text properties and the header sentence about fallbacks need new wording, since they would otherwise describe the old limits.

Tests should pin the non-fleet answers for both texts and check that they log nothing. They should also cover a valid destination whose node lookup returns null, read twice, expecting the key both times and a single error. For the multipliers, the important case is a missing alliance service with a fleet property other than 1, asserting that the fleet's value comes back and not 1. An allied fleet with the service present should still give 1.

@@ -3,7 +3,7 @@
  * power, damage per weapon type, absorption, cargo, destination and range efficiencies. Most
  * figures are recomputed on every read by summing a property over the ships, hero included.
  * Fighter and bomber counts are computed once and cached. When the garrison is a Fleet, fleet-only
- * values come from it; otherwise they fall back to zero, infinity or false. Health and military
+ * values come from it; otherwise they fall back to a neutral value or text. Health and military
  * power of fleets that are neither the player's nor allied are scaled by multipliers the fleet
  * supplies. The fake-power, fake-health, kamikaze and honor flags are shown only to the owner.
  */
@@ -35,6 +35,10 @@
     /// </summary>
     private float fighterCount = -1;
     private float bomberCount = -1;
+    /// <summary>
+    /// Problems already logged for this garrison, so that repeated reads do not log them again.
+    /// </summary>
+    private List<string> reportedProblems = new List<string>();
 
     public GuiGarrison(Garrison garrison)
         : base(garrison.Name)
@@ -325,9 +329,8 @@
     {
         get
         {
-            // Reads Fleet directly, so this needs a fleet; a non-automated fleet gives an empty
-            // string.
-            if (this.Fleet.IsAutomated)
+            // Empty for a garrison that is not a fleet and for a fleet that is not automated.
+            if (this.IsFleet && this.Fleet.IsAutomated)
             {
                 string cargoFood = string.Empty;
                 float automatedShipGrowthStock = this.Fleet.GetPropertyValue(SimulationProperties.Ship.AutomatedShipGrowthStock);
@@ -403,14 +406,22 @@
     {
         get
         {
-            // Falls back to the no-destination key when there is no path or the destination is
-            // invalid; the key is returned unlocalized.
-            if (this.Fleet.Path != null && this.Fleet.Path.Destination.IsValid)
+            // Falls back to the no-destination key when there is no fleet or path, or when the
+            // destination is invalid or cannot be resolved; the key is returned unlocalized.
+            if (this.IsFleet && this.Fleet.Path != null && this.Fleet.Path.Destination.IsValid)
             {
                 IPositioningService positioningService = Cyrotor.Unity.Framework.Services.GetService<IPositioningService>();
-                Gui.AssertNotNull(positioningService);
+                if (positioningService == null)
+                {
+                    this.ReportProblemOnce("the positioning service is missing, so the destination cannot be named.");
+                    return "%FleetNoDestinationTitle";
+                }
                 GameNode gameNode = positioningService.GetGameNode(this.Fleet.Path.Destination);
-                Gui.AssertNotNull(gameNode);
+                if (gameNode == null)
+                {
+                    this.ReportProblemOnce(string.Format("no game node exists at the destination {0}.", this.Fleet.Path.Destination));
+                    return "%FleetNoDestinationTitle";
+                }
                 return gameNode.LocalizedName;
             }
             return "%FleetNoDestinationTitle";
@@ -426,9 +437,7 @@
             {
                 return (float)1;
             }
-            IAllianceRepositoryService allianceRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IAllianceRepositoryService>();
-            Alliance alliance = allianceRepositoryService.FindAllianceOf(Gui.PlayerEmpire);
-            if (alliance != null && alliance.Contains(this.Empire))
+            if (this.IsAlliedWithPlayer)
             {
                 return (float)1;
             }
@@ -456,13 +465,37 @@
                 return (float)1;
             }
             // The same rules as the military power multiplier, but reading the health property.
+            if (this.IsAlliedWithPlayer)
+            {
+                return (float)1;
+            }
+            return this.Fleet.GetPropertyValue(SimulationProperties.Ship.ShownHealthMultiplier);
+        }
+    }
+    /// <summary>
+    /// Without the alliance service nobody counts as an ally, so a foreign fleet keeps showing the
+    /// figures it advertises and never its real ones.
+    /// </summary>
+    private bool IsAlliedWithPlayer
+    {
+        get
+        {
             IAllianceRepositoryService allianceRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IAllianceRepositoryService>();
+            if (allianceRepositoryService == null)
+            {
+                this.ReportProblemOnce("the alliance service is missing, so its empire is treated as not allied.");
+                return false;
+            }
             Alliance alliance = allianceRepositoryService.FindAllianceOf(Gui.PlayerEmpire);
-            if (alliance != null && alliance.Contains(this.Empire))
-            {
-                return (float)1;
-            }
-            return this.Fleet.GetPropertyValue(SimulationProperties.Ship.ShownHealthMultiplier);
+            return alliance != null && alliance.Contains(this.Empire);
+        }
+    }
+    private void ReportProblemOnce(string problem)
+    {
+        if (!this.reportedProblems.Contains(problem))
+        {
+            this.reportedProblems.Add(problem);
+            UnityEngine.Debug.LogError(string.Format("Garrison '{0}' (GUID {1}): {2}", this.LocalizedName, this.GUID, problem));
         }
     }
     public bool HasFakeHealth
